The pause menu can only be closed by pressing its on-screen back button; the device's back key, or Escape on a keyboard, does nothing there. Make that key close the menu just as the button does, with the same sound and the same result. It must not act while the retire confirmation is open or a tweet screenshot is being taken. The on-screen back button should be refused at those times too, because today it can finish the menu underneath a running confirmation, whose Yes then overwrites the result. Once the menu has finished, retire and tweet should no longer respond.

The menu has three ways in, all of them button callbacks: OnBackSelected, OnEscapeSelected and OnTweet. Nothing in the update step looks at the keyboard; it deals with the tweet button and ends. A player on a phone who reaches for the hardware back key, which Unity reports as KeyCode.Escape, gets no reaction from a screen whose most obvious action is to go back. Supporting that key is the need, and the obvious behaviour is whatever the back button already does.

Simply calling OnBackSelected on a key press is not safe, because its only guard is isFinished. It never looks at the action field, although OnEscapeSelected and OnTweet both refuse to start while that field holds something unfinished. So back is the one input allowed to cut across a running coroutine. With touch, an open dialog probably covers the button and hides the gap most of the time. A key press is not covered by anything on the screen, so the gap becomes easy to reach.

The consequence is concrete. Suppose the retire confirmation is open and back gets through. Under the present lines isFinished becomes true, result becomes MenuResult.Back and GameManager.Instance.IsPaused goes to false, all while the dialog is still waiting for an answer. If the answer is then Yes, EscapeProcess runs its own block and sets result to MenuResult.Escape. The comment in OnBackSelected says the result cannot be overwritten, and that holds only for repeated back presses.

That matters because GameHUD checks IsFinished on the menu and compares Result with MenuResult.Escape. A result that is first Back and then Escape means the outcome depends on when it is read. I want the menu to have exactly one moment at which it finishes and one result from then on.

So I start with a single question that every input asks: CanAccept, which is true when the menu is not finished and no action is still running. Back, escape, tweet and the key all use it. With the confirmation open, a back press now finds action unfinished, returns before the sound, and leaves isFinished false and the pause in place. A Yes afterwards gives Escape and nothing else; a No leaves the menu open and idle again.

I consider disabling the three buttons whenever an action starts, since the finishing code already turns buttons off that way. It would cover touch but not the key, so the key would still need its own check, and every exit from both coroutines would have to turn the buttons back on. Asking the question at the moment of the press needs no restoring and covers both kinds of input.

The same gate closes a smaller hole. OnEscapeSelected and OnTweet do not check isFinished today, and although finishing disables the back and escape buttons, it leaves the tweet button alone. A tweet pressed between finishing and the menu being taken away would therefore start a capture for a menu that is already done. With CanAccept it is refused, and finishing now disables the tweet button along with the other two.

The two finishing blocks, in OnBackSelected and in the Yes branch, are the same five statements apart from the result value. I fold them into Finish, which takes the result and keeps the statements in their present order, with IsPaused cleared last. The tweet button is obtained in the update step rather than at the start, so Finish has to allow for it still being null. Finish does not consult CanAccept itself, because the Yes branch calls it from inside the very action that is still running.

The key needs one more precaution that the buttons do not. GetKeyDown is true for a whole frame, for everyone who asks. If the confirmation dialog also reacts to the back key, which I would still want to check, one press could close the dialog, let the coroutine end, and then be seen by the menu in that same frame with the gate already open. The player would answer No and find the whole pause menu gone.

To prevent that, the key counts only if the menu was already able to accept input on its previous update. The field isBackKeyReady remembers that. Take the dialog case: on the frame of the press, the flag is still false from the frame before, so even if action has just finished, the press is ignored and the flag becomes true. On the next frame GetKeyDown is false for that press, and a fresh press after it closes the menu normally.

The same field settles two other cases. It starts out false, so a key press that brings the menu up cannot dismiss it on its first update. And StartAction sets it to false, which matters for the tweet: the menu is hidden while the screenshot is captured, so its update does not run and could not notice that it was busy. When the menu reappears, it takes one idle update before the key is accepted.

Naming deserves some care here, since Escape already means retiring in this class, as MenuResult.Escape and EscapeProcess show, while the key that means going back is KeyCode.Escape. Reading those side by side invites the mistake of wiring the key to the retire flow. I give the key its own constant, BackKey, with a comment that spells out the difference, and I route it to OnBackSelected so that the "enter" sound and the Back result come from one place.

For anything reading the menu from outside, the properties and the enum keep their names and meaning. What can be noticed is that the key now finishes the menu with Back, that a back press during a confirmation or capture no longer finishes it, and that escape and tweet stop responding once it is finished. One thing remains to be checked elsewhere: whether the game screen reacts to the same key, because then a single press might close the menu and trigger something else as well.

A test should pin down the key on an idle menu, giving IsFinished true, Result Back and the pause cleared, and the same key on the very first update, giving no change. It should press back, by button and by key, while the confirmation is open and expect IsFinished to stay false, then answer Yes and expect Escape. It should also cover a press in the same frame in which the confirmation ends, and a retire or tweet request after finishing, both of which must leave the state as it is.

@@ -1,9 +1,10 @@
 /*
  * Pause dialog that sets GameManager.IsPaused in Awake and clears it when the player either closes
- * it or confirms retiring. Back finishes at once with Back. Escape runs a confirmation dialog
- * coroutine and finishes with Escape only on Yes. The tweet button hides the menu while a
- * screenshot is captured, then posts. Escape and tweet share the action field, so a new one is
- * refused while the previous one is still running.
+ * it or confirms retiring. Back, by its button or by the back key, finishes at once with Back.
+ * Escape runs a confirmation dialog coroutine and finishes with Escape only on Yes. The tweet
+ * button hides the menu while a screenshot is captured, then posts. Escape and tweet share the
+ * action field, and while either is still running, back, escape and tweet are all refused, as
+ * they are once the menu has finished.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,26 @@
 				tweetButton.onClick.AddListener(OnTweet);
 				tweetButton.enabled = true;
 			}
+			
+			UpdateBackKey();
+		}
+		
+		/// <summary>
+		/// 端末の「戻る」キーの処理.
+		/// 
+		/// 「戻る」ボタンを押した場合と同じ動作をします.
+		/// </summary>
+		void UpdateBackKey()
+		{
+			bool canAccept = CanAccept;
+			// The key counts only if the menu could already accept input on its previous Update.
+			// Otherwise the press that opened the menu, or that answered the confirmation dialog,
+			// could also close the menu in the same frame.
+			if(canAccept && isBackKeyReady && Input.GetKeyDown(BackKey))
+			{
+				OnBackSelected();
+			}
+			isBackKeyReady = canAccept;
 		}
 		
 		/// <summary>
@@ -77,35 +98,62 @@
 		/// </summary>
 		void OnBackSelected()
 		{
-			// Once finished, further presses are ignored, so the result cannot be overwritten.
-			if(isFinished)
+			// Refused once finished, so the result cannot be overwritten, and while an escape or
+			// tweet coroutine is running, so the menu does not finish underneath it.
+			if(!CanAccept)
 			{
 				return;
 			}
 			
 			SoundManager.Instance.PlaySE("enter");
+			Finish(MenuResult.Back);
+		}
+		
+		/// <summary>
+		/// 「せんたいにもどる」ボタンを押した際.
+		/// </summary>
+		void OnEscapeSelected()
+		{
+			if(!CanAccept)
+			{
+				return;
+			}
+			
+			SoundManager.Instance.PlaySE("enter");
+			
+			StartAction(EscapeProcess());
+		}
+		
+		/// <summary>
+		/// 新しい操作を受け付けられるか(未終了で、実行中のコルーチンが無い場合のみ).
+		/// </summary>
+		private bool CanAccept { get { return !isFinished && (action == null || action.IsFinished); } }
+		
+		/// <summary>
+		/// コルーチンを開始する.
+		/// </summary>
+		private void StartAction(IEnumerable<IAction> process)
+		{
+			// Update does not run while the tweet hides the menu, so the flag is cleared here.
+			isBackKeyReady = false;
+			action = new CoroutineProcessor(process);
+		}
+		
+		/// <summary>
+		/// 結果を確定してメニューを終了し、ポーズを解除する.
+		/// </summary>
+		private void Finish(MenuResult menuResult)
+		{
 			isFinished = true;
-			result = MenuResult.Back;
+			result = menuResult;
 			backButton.enabled = false;
 			escapeButton.enabled = false;
+			// The tweet button is only looked up in Update, so it may still be null here.
+			if(tweetButton != null)
+			{
+				tweetButton.enabled = false;
+			}
 			GameManager.Instance.IsPaused = false;
-		}
-		
-		/// <summary>
-		/// 「せんたいにもどる」ボタンを押した際.
-		/// </summary>
-		void OnEscapeSelected()
-		{
-			// Unlike back, this does not check isFinished. It only refuses to start while an
-			// earlier escape or tweet coroutine is still running.
-			if(action != null && !action.IsFinished)
-			{
-				return;
-			}
-			
-			SoundManager.Instance.PlaySE("enter");
-			
-			action = new CoroutineProcessor(EscapeProcess());
 		}
 		
 		/// <summary>
@@ -129,11 +177,7 @@
 			// Any answer other than Yes leaves the menu open and unfinished.
 			if(dialog.Result == MessageDialog.ResultType.Yes)
 			{
-				isFinished = true;
-				result = MenuResult.Escape;
-				backButton.enabled = false;
-				escapeButton.enabled = false;
-				GameManager.Instance.IsPaused = false;
+				Finish(MenuResult.Escape);
 			}
 		}
 		
@@ -142,12 +186,12 @@
 		/// </summary>
 		void OnTweet()
 		{
-			if(action != null && !action.IsFinished)
+			if(!CanAccept)
 			{
 				return;
 			}
 			
-			action = new CoroutineProcessor(TweetProcess());
+			StartAction(TweetProcess());
 		}
 		
 		/// <summary>
@@ -200,5 +244,16 @@
 		/// この画面で実行するコルーチン.
 		/// </summary>
 		private IAction action;
+		
+		/// <summary>
+		/// 前回の <c>Update</c> の時点で操作を受け付けられる状態だったか.
+		/// </summary>
+		private bool isBackKeyReady;
+		
+		/// <summary>
+		/// 「戻る」キー. Android の戻るキーも <c>KeyCode.Escape</c> として通知されます.
+		/// <see cref="MenuResult.Escape"/>(せんたいにもどる)とは無関係です.
+		/// </summary>
+		private const KeyCode BackKey = KeyCode.Escape;
 	}
 }
